A dialed command can carry only one argument. When someone dials "*#*5#123#456#", the parser accepts the text and reports 123, but 456 is silently lost, so no command can take two values. A caller also cannot tell "*#*5#", dialed with no argument, from "*#*5##", dialed with an empty one.

Let callers read every argument in dialed order, both from a direct parse and from the remembered last command. No arguments, a failed parse or no parse yet should all give an empty list, never null. The command, the first argument and the true or false result must stay as they are today.

The comment at the top describes the accepted form as a context, a number, a '#', and then one optional argument closed by its own '#'. The parsing follows that literally. Once the text is split on '#', the only part read after the number is digits[1], which goes into arg1. Nothing looks at digits[2] or beyond, and nothing treats their presence as an error either.

That makes the loss silent. For "*#*5#123#456#" the prefix goes away, leaving "5#123#456#", which splits into "5", "123", "456" and "". Today cmd is 16 and arg1 is "123", and the 456 is gone even though the caller is told the text had the command shape. A command that needs two values, say a target and a setting, cannot be built on this without splitting the dialed text again elsewhere, which would duplicate the knowledge of the context prefix.

There is a second, smaller gap in the same place. The trailing '#' always produces a final empty part. So "5#" splits into "5" and "", and arg1 comes out as an empty string even though no argument was dialed. "5##" splits into "5", "" and "", and arg1 is an empty string again. The two inputs differ, but the result cannot show it.

I want a complete argument list next to arg1, not in place of it. Changing arg1 to hold "123#456", or to become null when nothing was dialed, would avoid a new result, but callers that compare or convert arg1 today would then see different values. Numbered results such as a second and third argument would only move the limit a little further out. An array has no such limit and keeps the dialed order by itself.

The existing three-result Parse therefore keeps its signature and simply forwards to a fuller overload that also hands out args. That keeps a single parsing path, so the two forms cannot drift apart. The overloads differ in their number of parameters, so a call written for the present one still binds to it. The instance form that fills LastCmd and LastArg1 calls the fuller overload and stores the array in a new LastArgs property.

The count of arguments follows from the split. The first part is the command number and the last part is the empty text after the closing '#', so the arguments are everything between, which is digits.Length - 2 entries starting at index 1. I do this inside the branch that already requires digits.Length > 1, so the size can never be negative. For "*#*5#123#456#" the four parts give an array of two, "123" and "456", while cmd stays 16 and arg1 stays "123".

For "*#*5#" the two parts give an array of zero entries, and arg1 is still the empty string it is now. For "*#*5##" the three parts give one entry, an empty string. That settles the ambiguity without touching arg1. Empty arguments in the middle survive as well: "*#*5##456#" gives an empty entry followed by "456", so positions stay meaningful. Dropping empty parts during the split would be shorter, but it would shift 456 into first place and lose exactly that information.

On failure I prefer an empty array to null. arg1 starts as null and keeps that, since callers may test for it, but a list is something people loop over or ask for its length, and an empty one is safe for both. The new overload assigns it at the top, together with DCMD_NONE and the null arg1, before the check for a blank context can return false. Every early exit is covered that way, and args only changes once the arguments are actually copied.

LastArgs needs one more step, because it can be read before anything has been parsed. An auto property of array type would be null then, so the constructor that stores the context sets it to an empty array. The constructor taking a command mask chains to that one and gets the same start value. After that, every parse replaces LastArgs, including a failed one, just as LastCmd and LastArg1 are replaced. Each parse makes a new array, so one kept from an earlier command is not overwritten by a later one.

Two comments become false and have to move along. The description at the top speaks of a single optional argument, so it needs the repeated form and an example with two. The remark in the instance Parse says a failed parse leaves DCMD_NONE and null, which has to mention the empty list as well. I use plain arrays and Array.Copy from System, which is already imported, so no further import is needed.

A test should pin the list for "*#*5#123#", "*#*5#123#456#", "*#*5#", "*#*5##" and "*#*5##456#", and check that cmd and arg1 match what the three-result form gives for each. It should also check that LastArgs is empty and not null on a new instance, and that it goes back to empty when a good parse is followed by one that fails, for example on text without the context.

@@ -1,8 +1,10 @@
 /*
- * Parses dialed numbers of the form context + number + '#' with an optional argument followed by
- * '#', and turns the number into a single flag of ATTDialCommand. For example, "*#*5#123#" with
- * the default context becomes "5#123#" after the prefix is removed. That splits into "5", "123"
- * and "", which gives cmd = 1 << 4 = 16 and arg1 = "123".
+ * Parses dialed numbers of the form context + number + '#', followed by any number of arguments
+ * that each end with '#', and turns the number into a single flag of ATTDialCommand. For example,
+ * "*#*5#123#" with the default context becomes "5#123#" after the prefix is removed. That splits
+ * into "5", "123" and "", which gives cmd = 1 << 4 = 16, arg1 = "123" and args = { "123" }.
+ * "*#*5#123#456#" gives the same cmd and arg1, and args = { "123", "456" }. The last "" only marks
+ * the end of the text and is never an argument, so "*#*5#" gives arg1 = "" and empty args.
  */
 using System;
 
@@ -22,6 +24,8 @@
         public ATTDialCommands( string a_cmdContext = "*#*" )
         {
             m_cmdContext  = a_cmdContext;
+            // Callers can loop over LastArgs before the first parse.
+            LastArgs      = new string[0];
         }
 
         /// <summary>
@@ -40,6 +44,11 @@
         /// Gets Arg1 for Last Command (Optional)
         /// </summary>
         public string LastArg1 { get; private set; }
+        /// <summary>
+        /// Gets All Arguments for Last Command in dialed order. Empty, never null, when there
+        /// are none, when the last parse failed or when nothing was parsed yet
+        /// </summary>
+        public string[] LastArgs { get; private set; }
 
         /// <summary>
         /// Parst command from DIALEDNUMBER
@@ -48,11 +57,13 @@
         {
             ATTDialCommand cmd;
             string arg1;
-            // The results of every parse, including a failed one, replace LastCmd and LastArg1. A
-            // failed parse leaves DCMD_NONE and null.
-            var ret = Parse( a_DialedNumber, out cmd, out arg1 );
+            string[] args;
+            // The results of every parse, including a failed one, replace LastCmd, LastArg1 and
+            // LastArgs. A failed parse leaves DCMD_NONE, null and an empty array.
+            var ret = Parse( a_DialedNumber, out cmd, out arg1, out args );
             LastCmd     = cmd;
             LastArg1    = arg1;
+            LastArgs    = args;
             return ret;
         }
 
@@ -61,8 +72,23 @@
         /// </summary>
         public bool Parse( string a_DialedNumber, out ATTDialCommand cmd, out string arg1 )
         {
+            string[] args;
+            return Parse( a_DialedNumber, out cmd, out arg1, out args );
+        }
+
+        /// <summary>
+        /// Parse Incoming Dial command with all of its arguments
+        /// </summary>
+        /// <param name="a_DialedNumber">Number as dialed, including the context</param>
+        /// <param name="cmd">Command flag, or DCMD_NONE</param>
+        /// <param name="arg1">First argument, "" if none was dialed, null on failure</param>
+        /// <param name="args">All arguments in dialed order, empty if none or on failure</param>
+        /// <returns>True if the number has the form of a command</returns>
+        public bool Parse( string a_DialedNumber, out ATTDialCommand cmd, out string arg1, out string[] args )
+        {
             cmd         = ATTDialCommand.DCMD_NONE;
             arg1        = null;
+            args        = new string[0];
 
             // With an empty or whitespace context no number can match, so parsing stops here.
             if ( string.IsNullOrWhiteSpace(m_cmdContext) ) return false;
@@ -87,6 +113,12 @@
                     }
                     if ( digits.Length > 1 ) {
                         arg1 = digits[1];
+
+                        // The first part is the command number and the last one is the empty text
+                        // after the closing '#'. Everything between is an argument, and empty
+                        // ones are kept so that the others hold their position.
+                        args = new string[digits.Length - 2];
+                        Array.Copy( digits, 1, args, 0, args.Length );
                     }
 
                     // True means the text had the command shape, not that a known command was
